The add-in diagnostics window prints a bare list of file paths. There is no indication of which folders were searched for the given Revit version, whether each exists, or which path belongs to the legacy .addin scan and which to the packagecontents.xml scan. When nothing is found the window is simply blank. Folders that cannot be read are reported only to the console, which a user never sees.

The window should state what was searched and what was found, give each section a heading and a count, and show search errors to the user.

`ShowDiagnosticsWindow` collects two lists of paths today. One comes from `GetLegacyAddinsInKnownFolders(revitVersion)` and the other from `GetPackageContentAddins()`. It appends every entry of both to one `StringBuilder`, one per line, and passes the text to `DiagnosticWindow`. The result is a flat list. A reader cannot tell where the legacy hits end and the package-content hits begin. When both lists are empty the window opens with nothing in it, which looks the same as a broken window. A blank window tells the user nothing about what was checked.

The weakest part is the folders themselves. `GetLegacyAddinsPaths` builds three roots: the machine-wide versioned Addins folder, the machine-wide ApplicationPlugins folder, and the per-user versioned Addins folder. `GetPackageContentAddins` adds a fourth, the per-user ApplicationPlugins folder. None of these roots appears in the output. If a user passes the wrong version, or expects an add-in in a folder that does not exist on their machine, the window gives no hint. In the legacy loop every failure is caught and sent to `Console.WriteLine`. That covers a missing folder, an access-denied subfolder, and anything else. Inside Revit nobody reads that console, so a permission problem looks exactly like "no add-ins installed".

What I want is a short report. It starts with a "Searched folders:" block that lists each root, its search pattern, and whether it exists. Next come two headed sections with counts: one for legacy .addin files and one for packagecontents.xml files. An empty section prints "None found." instead of nothing. Last, when any folder failed to be searched, an "Errors while searching" section lists the path and the exception message. The path lines stay unindented, so a user can still copy a line straight into Explorer.

To list the roots I can reuse `GetLegacyAddinsPaths(revitVersion)` directly, since it already returns exactly the three legacy roots. The per-user plugins root, however, is built inline as a local inside `GetPackageContentAddins`. Copying that `Path.Combine` into the window code would give two places that must stay in sync. I will pull it out into a small private method that returns the path, and have `GetPackageContentAddins` call it. The behaviour of `GetPackageContentAddins` does not change: it still returns an empty list when the folder is missing and still filters manifests on "revit" without regard to case.

For the errors I considered a few routes. One is to make `GetLegacyAddinsInKnownFolders` return a richer result type. Another is to catch and format errors in the window code. The simplest is to pass in a `List<string>` that the method fills from its existing catch block. The method is private and has one caller, so changing its signature is safe. The catch keeps its `Console.WriteLine(exception)` and also adds `"{path}: {exception.Message}"` to the list. The message alone is enough for a user. The full stack trace still goes to the console for anyone who attaches a debugger.

If I only did that, every missing folder would show up twice: once as "[missing]" in the searched-folders block and again as a DirectoryNotFoundException in the errors section. Missing folders are the normal case, because few machines have all three roots for a given version. So the loop will check `Directory.Exists(path)` first and `continue` when the folder is absent. The only visible effect is that a missing folder no longer prints an exception to the console. The header line already reports it, so nothing useful is lost. The comment above the try block currently says errors go to the console only. That is no longer true, so it has to be rewritten to describe the skip, the per-folder isolation, and the two destinations of an error.

The formatting lives in two small helpers placed right after `ShowDiagnosticsWindow`. `AppendFolderState` writes "[exists]" or "[missing]" followed by the path and the pattern in parentheses. `AppendSection` writes the heading with the count, then "None found." when the list is empty, then each line, then a blank separator. The errors section is appended only when `searchErrors.Count > 0`, so a clean run shows no empty error heading. The comment describing the window layout currently says it "shows an empty text" with no hits. That is now false, and I will replace it with a description of the new layout.

The strings are plain English literals. The file does use `Properties.Resources` for the folder dialog description, but adding resource keys means touching the resx and its designer file. This change should stay within this file, and the diagnostics output is a technical report that users paste into support conversations, so literals are acceptable here.

Here is an example. Version is "2022", the machine-wide `Addins\2022` folder holds `A.addin` and `B.addin`, and the other three roots do not exist. Today the window shows the two full paths and nothing else. The console also receives two DirectoryNotFoundException dumps, for the machine-wide ApplicationPlugins and the per-user Addins\2022 folder. With the change, the window first shows "Searched folders:" and four lines. The first legacy root is marked "[exists]" and the remaining three are "[missing]", each with "(*.addin)" or "(packagecontents.xml)". Then it shows "Legacy .addin files (2):" and the two paths, and "Package contents files (0):" followed by "None found.". No errors section appears, and the console stays quiet.

A second case: the per-user `Addins\2022` folder exists, but one subfolder denies access. Today `Directory.GetFiles` throws for the whole root, and the console logs it. In the window, that root's add-ins silently disappear. Afterwards the root is listed as "[exists]" and the legacy count reflects what the other roots returned. An "Errors while searching (1):" section then names the root and the access-denied message, so the user knows the count is incomplete.

There are a few edge cases. `Directory.Exists` returns false rather than throwing for odd or empty paths, so a strange `revitVersion` just yields "[missing]" lines. There is a small race: a folder could be deleted between the header check and the `GetFiles` call. In that case the catch records it as an error, which is an honest outcome. The read-error behaviour of `GetPackageContentAddins` is unchanged. A manifest that cannot be read still aborts that listing, as its own comment says. I am not widening the scope to cover it here.

A test around this should pin several things. It should check that the folder block lists exactly the three legacy roots plus the per-user plugins root, in that order, with the correct state markers. It should check that empty sections print "None found." and the right zero count. It should check that a missing legacy root adds nothing to the error list. And it should check that a root which exists but throws adds one "path: message" entry and causes the errors section to appear. Because the window itself is modal, the formatting helpers and `GetLegacyAddinsInKnownFolders` are the parts a test can reach directly with temporary folders.

@@ -52,32 +52,67 @@
 
         public static void ShowDiagnosticsWindow(string revitVersion)
         {
-            var legacyAddinsFoundInKnownFolders = GetLegacyAddinsInKnownFolders(revitVersion);
+            var searchErrors = new List<string>();
+            var legacyAddinsFoundInKnownFolders = GetLegacyAddinsInKnownFolders(revitVersion, searchErrors);
             var packageContentAddinsFoundInPackagesFolders = GetPackageContentAddins();
 
-            // The window lists legacy .addin paths first, then packagecontents.xml paths, one per
-            // line. With no hits it shows an empty text.
+            // The window first lists every searched folder and whether it exists, then the legacy
+            // .addin paths and the packagecontents.xml paths under their own headings with a count,
+            // one path per line. An empty section says so, and folder errors get their own section.
             var messageBuilder = new StringBuilder();
-            foreach (var legacyAddinsInKnownFolder in legacyAddinsFoundInKnownFolders)
+            messageBuilder.AppendLine("Searched folders:");
+            foreach (var legacyPath in GetLegacyAddinsPaths(revitVersion))
             {
-                messageBuilder.AppendLine(legacyAddinsInKnownFolder);
+                AppendFolderState(messageBuilder, legacyPath, "*.addin");
             }
 
-            foreach (var packageContentAddin in packageContentAddinsFoundInPackagesFolders)
+            AppendFolderState(messageBuilder, GetPackageContentPluginsPath(), "packagecontents.xml");
+            messageBuilder.AppendLine();
+
+            AppendSection(messageBuilder, "Legacy .addin files", legacyAddinsFoundInKnownFolders);
+            AppendSection(messageBuilder, "Package contents files", packageContentAddinsFoundInPackagesFolders);
+            if (searchErrors.Count > 0)
             {
-                messageBuilder.AppendLine(packageContentAddin);
+                AppendSection(messageBuilder, "Errors while searching", searchErrors);
             }
 
             var window = new DiagnosticWindow(messageBuilder.ToString());
             window.ShowDialog();
         }
 
-        private static List<string> GetPackageContentAddins()
+        private static void AppendFolderState(StringBuilder messageBuilder, string path, string searchPattern)
+        {
+            var state = Directory.Exists(path) ? "exists" : "missing";
+            messageBuilder.AppendLine($"[{state}] {path} ({searchPattern})");
+        }
+
+        private static void AppendSection(StringBuilder messageBuilder, string heading, List<string> lines)
+        {
+            messageBuilder.AppendLine($"{heading} ({lines.Count}):");
+            if (lines.Count == 0)
+            {
+                messageBuilder.AppendLine("None found.");
+            }
+
+            foreach (var line in lines)
+            {
+                messageBuilder.AppendLine(line);
+            }
+
+            messageBuilder.AppendLine();
+        }
+
+        private static string GetPackageContentPluginsPath()
         {
             Environment.SpecialFolder appData = Environment.SpecialFolder.ApplicationData;
             string appDataPath = Environment.GetFolderPath(appData);
 
-            string pluginsPath = Path.Combine(appDataPath, "Autodesk","ApplicationPlugins");
+            return Path.Combine(appDataPath, "Autodesk","ApplicationPlugins");
+        }
+
+        private static List<string> GetPackageContentAddins()
+        {
+            string pluginsPath = GetPackageContentPluginsPath();
             // A missing plugins folder gives an empty list instead of letting GetFiles throw.
             if (!Directory.Exists(pluginsPath))
             {
@@ -102,14 +137,20 @@
             return foundPackageContentList;
         }
 
-        private static List<string> GetLegacyAddinsInKnownFolders(string revitVersion)
+        private static List<string> GetLegacyAddinsInKnownFolders(string revitVersion, List<string> searchErrors)
         {
             List<string> legacyPaths = GetLegacyAddinsPaths(revitVersion);
             var listOfLegacyAddInsFoundInKnownFolders = new List<string>();
             foreach (var path in legacyPaths)
             {
-                // Each folder is searched on its own, so a folder that does not exist skips only
-                // that folder. Errors go to the console only.
+                // A folder that does not exist is skipped quietly; the window already reports it as
+                // missing. Each remaining folder is searched on its own, so an error skips only that
+                // folder and is collected for the window as well as written to the console.
+                if (!Directory.Exists(path))
+                {
+                    continue;
+                }
+
                 try
                 {
                     listOfLegacyAddInsFoundInKnownFolders.AddRange(Directory.GetFiles(path, "*.addin", SearchOption.AllDirectories));
@@ -117,6 +158,7 @@
                 catch (Exception exception)
                 {
                     Console.WriteLine(exception);
+                    searchErrors.Add($"{path}: {exception.Message}");
                 }
             }
 
